The tank screen only recognises three exact UI culture names: "tr-TR", "en" and "ar-IQ". On any other culture, such as "en-US", "tr" or "ar-SA", the tank group boxes have no caption and the two context-menu items have no text. Clicking those blank items does nothing, because neither the filling form nor the movement chart opens.

Operators on a regional variant of a supported language should get that language's texts. Operators on an unsupported language should fall back to the English texts. The existing texts for the three exact names must stay exactly as they are.

Every language decision on this screen is an exact string comparison on `System.Threading.Thread.CurrentThread.CurrentUICulture.Name`. There are three if / else-if chains inside the per-tank loop of `LoadTank`: one for the group caption, one for the "Tank İşlemleri" item and one for the chart item. There are two more chains in `ToolStripMenuItem_Click` and `TankGrafik_Click`. None of the chains has a final else. When the name is anything other than "tr-TR", "en" or "ar-IQ", no branch runs.

The effect differs by place. In `LoadTank` the `GroupControl` and both `ToolStripMenuItem`s keep their default empty `Text`. In the two click handlers nothing is created or shown at all. The comment above the caption chain already admits this: "any other culture leaves the group box without text". Windows commonly reports full regional names such as "en-US" or "en-GB" rather than the bare "en". So on an ordinary English machine the screen probably ends up with unlabeled tanks and dead menu entries. That is the gap to close.

I want one small private helper that turns the current UI culture into one of the three keys the chains already understand. If the name is exactly one of the three, it returns that name unchanged, so every existing mapping is preserved bit for bit. Otherwise it looks at `TwoLetterISOLanguageName`. "tr" maps to "tr-TR", "ar" maps to "ar-IQ", and everything else maps to "en". Each chain then compares against the helper's result instead of the raw culture name.

I prefer this over appending a final else to each of the five chains. Else branches would only give a fallback language. They would still send a Turkish "tr" or an Arabic "ar-SA" user to English. They would also duplicate the fallback texts in five places, and those texts would drift from the "en" branches.

I also prefer it over loosening each condition to something like `StartsWith("en")`. That would repeat the same matching logic fifteen times. Keeping the branch bodies untouched also means the existing oddities in the texts survive exactly as they are: the "en" chart item reads "Tank Grafiği... " and the "ar-IQ" one reads "Tank Chart... ". The task asks for no change there.

Inside `LoadTank` the helper is called once per tank, just before the caption chain, and stored in a local `dil`. The two menu-item chains in the same try block reuse that local. In each click handler it is called once into a local as well.

The comment above the caption chain becomes false and has to be reworded. It should say that captions follow the resolved language, with English as the fallback.

Concrete cases:
- "tr-TR", "en" or "ar-IQ": the helper returns the name itself, so captions, menu texts and form titles are identical to today.
- "en-US" on a tank with `TankKapasitesi` 30000:
  - Today the caption is empty, both menu items are blank, and a click opens nothing.
  - Afterwards the caption reads "Tank Capacity : 30000". The items read "Prosess Tank... " and "Tank Grafiği... ". Clicking the first opens the filling form titled "Tank Filling Operations" via the non-modal `Show()`. Clicking the second opens the chart modally titled "Tank Movement Chart".
- "ar-SA": resolves to "ar-IQ", giving "Tank Kapasitesi : …" and "Tank Chart... ".
- "de-DE" or the invariant culture (whose two-letter name is "iv"): falls to "en".

The helper reads `Thread.CurrentThread` at call time, just as the old inline checks did. `LoadTank` runs from the form's Load handler, and the click handlers run on the UI thread. So the thread whose culture is consulted does not change.

Nothing outside these chains is touched. The SignalR loop, `DegerYaz` and `DegerYaz2` publish culture-independent strings, and the publish format stays as it is. `isOpenedWebPage` and `serverHub` keep their names and static nature, so the other code that reads them still compiles and behaves the same.

A test should pin the helper's mapping by setting `CurrentUICulture` on the test thread and checking the result:
- "tr-TR" → "tr-TR", "en" → "en", "ar-IQ" → "ar-IQ"
- "tr" → "tr-TR", "ar-SA" → "ar-IQ"
- "en-GB" → "en", "fr-FR" → "en"

A UI-level check would load the form under "en-US" and assert that every group box caption and menu item text is non-empty.

@@ -132,17 +132,18 @@
                         gr.LookAndFeel.SkinName = "Caramel";
 
                         gr.Location = new System.Drawing.Point(left, top);
-                        // Captions are chosen by exact UI culture name; any other culture leaves
-                        // the group box without text.
-                        if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "tr-TR")
+                        // Captions follow the resolved interface language; cultures other than the
+                        // three known names are matched by language and otherwise fall back to English.
+                        string dil = ArayuzDili();
+                        if (dil == "tr-TR")
                         {
                             gr.Text = "Tank Kapasitesi : " + Tank.TankKapasitesi.ToString();
                         }
-                        else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en")
+                        else if (dil == "en")
                         {
                             gr.Text = "Tank Capacity : " + Tank.TankKapasitesi.ToString();
                         }
-                        else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-IQ")
+                        else if (dil == "ar-IQ")
                         {
                             gr.Text = "Tank Kapasitesi : " + Tank.TankKapasitesi.ToString();
                         }
@@ -157,15 +158,15 @@
                         System.Windows.Forms.ContextMenuStrip mnu = new System.Windows.Forms.ContextMenuStrip();
                         System.Windows.Forms.ToolStripMenuItem tlDondur = new System.Windows.Forms.ToolStripMenuItem();
                         tlDondur.Size = new System.Drawing.Size(152, 22);
-                        if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "tr-TR")
+                        if (dil == "tr-TR")
                         {
                             tlDondur.Text = "Tank İşlemleri... ";
                         }
-                        else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en")
+                        else if (dil == "en")
                         {
                             tlDondur.Text = "Prosess Tank... ";
                         }
-                        else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-IQ")
+                        else if (dil == "ar-IQ")
                         {
                             tlDondur.Text = "Tank İşlemleri... ";
                         }
@@ -176,15 +177,15 @@
                         mnu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tlDondur });
                         System.Windows.Forms.ToolStripMenuItem tlGrafik = new System.Windows.Forms.ToolStripMenuItem();
                         tlGrafik.Size = new System.Drawing.Size(152, 22);
-                        if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "tr-TR")
+                        if (dil == "tr-TR")
                         {
                             tlGrafik.Text = "Tank Grafiği... ";
                         }
-                        else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en")
+                        else if (dil == "en")
                         {
                             tlGrafik.Text = "Tank Grafiği... ";
                         }
-                        else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-IQ")
+                        else if (dil == "ar-IQ")
                         {
                             tlGrafik.Text = "Tank Chart... ";
                         }
@@ -289,17 +290,18 @@
         {
             ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
             __TankID = new Guid(clickedItem.Tag.ToString());
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "tr-TR")
+            string dil = ArayuzDili();
+            if (dil == "tr-TR")
             {
                 // The filling form opens non-modally and gets the whole tank list, while the chart
                 // in TankGrafik_Click opens modally with only the id.
                 General.CreateForm(new FrmTankDolum(__TankID,TankList), "Tank Dolum İşlemleri", 320, 495).Show();
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en")
+            else if (dil == "en")
             {
                 General.CreateForm(new FrmTankDolum(__TankID,TankList), "Tank Filling Operations", 320, 495).Show();
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-IQ")
+            else if (dil == "ar-IQ")
             {
                 General.CreateForm(new FrmTankDolum(__TankID,TankList), "Tank Dolum İşlemleri", 320, 495).Show();
             }
@@ -308,18 +310,41 @@
         {
             ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
             __TankID = new Guid(clickedItem.Tag.ToString());
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "tr-TR")
+            string dil = ArayuzDili();
+            if (dil == "tr-TR")
             {
                 General.CreateForm(new FrmTankGrafik(__TankID), "Tank Hareket Grafiği", 460, 816).ShowDialog();
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en")
+            else if (dil == "en")
             {
                 General.CreateForm(new FrmTankGrafik(__TankID), "Tank Movement Chart", 460, 816).ShowDialog();
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-IQ")
+            else if (dil == "ar-IQ")
             {
                 General.CreateForm(new FrmTankGrafik(__TankID), "Tank Hareket Grafiği", 460, 816).ShowDialog();
             }
+        }
+        /// <summary>
+        /// Resolves the current UI culture to one of the three supported keys: "tr-TR", "en" or
+        /// "ar-IQ". Exact names are kept; other cultures are matched by their language, and any
+        /// unknown language falls back to "en".
+        /// </summary>
+        private static string ArayuzDili()
+        {
+            System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            if (kultur.Name == "tr-TR" || kultur.Name == "en" || kultur.Name == "ar-IQ")
+            {
+                return kultur.Name;
+            }
+            if (kultur.TwoLetterISOLanguageName == "tr")
+            {
+                return "tr-TR";
+            }
+            if (kultur.TwoLetterISOLanguageName == "ar")
+            {
+                return "ar-IQ";
+            }
+            return "en";
         }
         /// <summary>
         /// Only "ok|" or "cancel|" followed by this dealer's id changes anything; other messages
